When the camera crosses between air, water and lava, the fog, the background colour and the clouds all jump to their new state in a single frame. Swimming at the surface therefore flashes between two pictures. I want the surroundings to change over gradually in a fraction of a second, in every direction. Turning back halfway must continue from what is on screen, and changing Light meanwhile must not break the transition. A game that starts in water or lava may ease in the same way. Once settled, each kind should look as it does now.

SetEnvironment does everything at once today. It writes the fog colour and the camera background, then enters a switch that turns fog on or off, sets its range, sets the clouds' visibility and gives them a colour. Update calls it in the frame where the kind of block around the camera differs from _oldEnvironment, so that one frame carries the whole change.

With a FogDistance of 100 the jump is large. The air case leaves fog off with a range of 90 to 100, and the water case turns it on with a range of 0 to 30. The clouds go from visible to hidden in the same call. A camera bobbing across a cell border at the surface gets that jump each time the kind flips, in both directions.

The air case already contains something useful: it sets a range although fog is off. That range is a natural end point for a fade. Fog that begins at 90 to 100 and closes in to 0 to 30 reads as entering water, and the reverse reads as leaving it, after which fog can be switched off with little to notice.

The obstacle is that the switch writes straight into RenderSettings and Clouds, so there is no value to interpolate towards. I need the description of a kind separated from its application. I put the six things that vary into a small private struct, Look, and turn the switch into GetLook, which fills one in and returns it. The colours in it are unscaled, and Light is multiplied in only when they are applied.

I considered reading the starting values back from RenderSettings when a change begins. That fails in the first crossing: as the comment on _oldEnvironment says, the air settings are not applied until the camera has left air once, so the range found there would be whatever the scene happens to hold. The colours read back would also already be scaled by Light, and scaling them again would darken them twice. Asking GetLook for the starting kind avoids both problems.

So the state I keep is the look the fade began from, _fadeStart, and a progress value, _fade, which is 1 when nothing is running. CurrentLook takes the look of _oldEnvironment and, while _fade is below 1, mixes it with _fadeStart. SetEnvironment records CurrentLook as the start and resets the progress to 0. Update then stores the new kind in _oldEnvironment as it already does, and that order matters: the start has to be taken while the field still holds the kind being left.

After the cell check, Update advances _fade by the frame time divided by FadeTime and applies the mixture. I choose 0.3 seconds, long enough to soften the cut and short enough that the player is not left guessing where the camera is. MoveTowards stops exactly at 1, so the last step applies the plain look of the kind with no remainder of the start. It runs on Time.deltaTime, so a fade stands still if the game pauses through the time scale, which seems right for something that belongs to the world.

Take the camera going from air into water with FogDistance 100 and Light 1. At present the first frame has fog from 0 to 30, the clouds hidden, and the cloud colour set to the water background, 107, 158, 158. With the fade, the halfway point has fog on from 45 to 65, and the clouds are still visible, with a colour halfway between white and the water colour, about 181, 206, 206. At the end the range is 0 to 30 and the clouds are hidden, the same as today.

The two booleans cannot be interpolated, so they stay on during a fade if either side has them on. Fog is therefore on throughout both directions and goes off only when air is fully reached. The clouds remain until water or lava is fully reached, and they appear at the beginning of the way back. Because their colour outside air is the background colour, they dissolve into it before they are hidden, rather than popping out. Between water and lava neither side has clouds, so they stay hidden.

That exposes an inconsistency in the Light setter. It gives the clouds their CloudsColors entry even in water, while SetEnvironment gives them the background colour there. With Light at 0.5 in water, the setter produces 49, 80.5, 80.5 and SetEnvironment would produce 53.5, 79, 79. While the clouds are hidden this hardly matters, but during a fade a change of Light would make them jump. Both paths now go through ApplyColors with the same look, the background colour wins, and CloudsColors and CloudsInWaterColor have no remaining purpose.

The setter must still touch colours only. If it applied the whole look, setting Light before the first crossing would also switch fog off and set the air range, which it does not do now. That is why ApplyColors is separate from ApplyLook. Setting Light in the middle of a fade recolours the current mixture and leaves its progress alone.

Turning back halfway is handled by the same assignment. If the camera leaves water again at the midpoint above, _fadeStart becomes the mixture with fog at 45 to 65, and the new fade runs from there towards 90 to 100 over the full duration. There is no jump, only a slightly slower return than a strict reversal would give. Starting inside water counts as a crossing too, since _oldEnvironment begins at Air, so the first moments ease in from the air look. I accept that rather than carry an extra flag for a third of a second.

Two smaller points remain. FogDistance is read whenever a look is built, so if the option changes while the camera rests in water, the next fade starts from the new distance instead of the one on screen, which I consider harmless. During a fade out of air IsVisible is set to true where today it is set to false straight away. It is already set to true on every return to air, so it probably does not override the option that disables clouds, but that should be checked in CloudController.

A test should pin the settled states first: after the full duration, water gives fog on, 0 to 30 for a FogDistance of 100, and hidden clouds, while air gives fog off and 90 to 100. Then it should check the midpoint values, that a reversal in mid-fade starts from exactly the values last applied, and that setting Light to 0.5 during a fade scales all three colours without altering the fog range. The log message still has to be written once per change of kind, not once per frame.

@@ -1,9 +1,10 @@
 /*
  * Sets fog, the background camera colour and the clouds to match what the camera is inside: air,
  * water or lava, judged from the map block at its position. Update reads the block only when the
- * camera enters another map cell, and calls SetEnvironment only when the kind changes. Setting
- * Light scales every colour and reapplies them for the current kind. Init shows the sun, moon and
- * stars only in survival mode, and shows the clouds according to the stored option.
+ * camera enters another map cell, and calls SetEnvironment only when the kind changes. The new
+ * kind then fades in over FadeTime. Setting Light scales every colour and reapplies them, also in
+ * the middle of a fade. Init shows the sun, moon and stars only in survival mode, and shows the
+ * clouds according to the stored option.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,7 @@
 public class Environment : MonoBehaviour
 {
     /// <summary>
-    /// These values index BackgroundColors and CloudsColors, so both arrays must keep the order
-    /// Air, Water, Lava.
+    /// These values index BackgroundColors, so that array must keep the order Air, Water, Lava.
     /// </summary>
     private enum EnvironmentType
     {
@@ -22,6 +22,19 @@
         Lava
     }
 
+    /// <summary>
+    /// What one kind, or a mixture of two, looks like. The colours are not yet scaled by Light.
+    /// </summary>
+    private struct Look
+    {
+        public Color Background;
+        public Color Clouds;
+        public bool CloudsVisible;
+        public bool Fog;
+        public float FogStart;
+        public float FogEnd;
+    }
+
     public CloudController Clouds;
 
     private static readonly Color InWaterBaseColor = new Color32(107, 158, 158, 255);
@@ -31,8 +44,11 @@
     private static readonly Color[] BackgroundColors = new[] { BackgroundBaseColor, InWaterBaseColor, InLavaBaseColor };
 
     private static readonly Color CloudsBaseColor = Color.white;
-    private static readonly Color CloudsInWaterColor = new Color32(98, 161 , 161, 255);
-    private static readonly Color[] CloudsColors = new[] { CloudsBaseColor, CloudsInWaterColor, InLavaBaseColor };
+
+    /// <summary>
+    /// Seconds that the change from one kind to another takes.
+    /// </summary>
+    private const float FadeTime = 0.3f;
     
     public Camera BackgroundCamera;
 
@@ -53,11 +69,7 @@
         set 
         { 
             _light = value;
-            // Here the clouds always take their CloudsColors entry, also in water or lava, while
-            // SetEnvironment gives them the background colour there.
-            Clouds.Color = CloudsColor(_oldEnvironment);
-            RenderSettings.fogColor = FogColor(_oldEnvironment);
-            BackgroundCamera.backgroundColor = BackgroundColor(_oldEnvironment);
+            ApplyColors(CurrentLook());
         }
     }
     /// <summary>
@@ -94,6 +106,12 @@
 
             _cameraPos = pos;
         }
+
+        if (_fade < 1f)
+        {
+            _fade = Mathf.MoveTowards(_fade, 1f, Time.deltaTime / FadeTime);
+            ApplyLook(CurrentLook());
+        }
     }
 
     /// <summary>
@@ -102,43 +120,56 @@
     /// </summary>
     private EnvironmentType _oldEnvironment = EnvironmentType.Air;
 
+    private Look _fadeStart;
+
+    /// <summary>
+    /// Progress from _fadeStart to the look of _oldEnvironment; 1 means that no fade is running.
+    /// </summary>
+    private float _fade = 1f;
+
     void SetEnvironment(EnvironmentType et)
     {
-        RenderSettings.fogColor = FogColor(et);
-        BackgroundCamera.backgroundColor = BackgroundColor(et);
+        // Taken before Update stores the new kind, so a change in mid-fade goes on from the
+        // mixture on screen.
+        _fadeStart = CurrentLook();
+        _fade = 0f;
+
+        Logger.Log(Logger.LogComponents.Gameplay, new string[]{"Set environment " + et});
+    }
+
+    private static Look GetLook(EnvironmentType et)
+    {
+        Look look = new Look();
+        look.Background = BackgroundColors[(int)et];
+        // Outside air the clouds are hidden, and with this colour a fade dissolves them first.
+        look.Clouds = look.Background;
 
         switch (et)
         {
             case EnvironmentType.Air:
-                RenderSettings.fog = false;
-                RenderSettings.fogEndDistance = OptionsStorage.FogDistance;
-                // Fog is off in air, but its range is still set, so FogDistance 100 gives a range
+                look.FogEnd = OptionsStorage.FogDistance;
+                // Fog is off in air, but fades need its range, so FogDistance 100 gives a range
                 // of 90 to 100.
-                RenderSettings.fogStartDistance = RenderSettings.fogEndDistance * 0.9f;
-                Clouds.IsVisible = true;
-                Clouds.Color = CloudsColor(et);
+                look.FogStart = look.FogEnd * 0.9f;
+                look.CloudsVisible = true;
+                look.Clouds = CloudsBaseColor;
                 break;
             case EnvironmentType.Water:
-                RenderSettings.fog = true;
+                look.Fog = true;
                 // In water the fog starts at the camera, so FogDistance 100 ends it at 30.
-                RenderSettings.fogEndDistance = OptionsStorage.FogDistance * 0.3f;
-                RenderSettings.fogStartDistance = 0f;
-                Clouds.IsVisible = false;
-                // The clouds take the background colour here, which is already scaled by Light.
-                Clouds.Color = BackgroundColor(et);
+                look.FogEnd = OptionsStorage.FogDistance * 0.3f;
+                look.FogStart = 0f;
                 break;
             case EnvironmentType.Lava:
-                RenderSettings.fog = true;
-                RenderSettings.fogEndDistance = 2;
-                RenderSettings.fogStartDistance = 0;
-                Clouds.IsVisible = false;
-                Clouds.Color = BackgroundColor(et);
+                look.Fog = true;
+                look.FogEnd = 2;
+                look.FogStart = 0;
                 break;
             default:
                 throw new ArgumentOutOfRangeException("et");
         }
 
-        Logger.Log(Logger.LogComponents.Gameplay, new string[]{"Set environment " + et});
+        return look;
     }
 
     private static EnvironmentType GetEnvironment(BlockData block)
@@ -158,20 +189,41 @@
     }
 
     /// <summary>
-    /// Fog and background read the same table, so the fog always matches the background.
-    /// </summary>
-    private Color FogColor(EnvironmentType env)
-    {
-        return BackgroundColors[(int)env]*_light;
-    }
-
-    private Color BackgroundColor(EnvironmentType env)
-    {
-        return BackgroundColors[(int)env]*_light;
-    }
-
-    private Color CloudsColor(EnvironmentType env)
-    {
-        return CloudsColors[(int)env]*_light;
+    /// During a fade, fog and clouds stay on when either side of it has them.
+    /// </summary>
+    private Look CurrentLook()
+    {
+        Look look = GetLook(_oldEnvironment);
+
+        if (_fade < 1f)
+        {
+            look.Background = Color.Lerp(_fadeStart.Background, look.Background, _fade);
+            look.Clouds = Color.Lerp(_fadeStart.Clouds, look.Clouds, _fade);
+            look.CloudsVisible |= _fadeStart.CloudsVisible;
+            look.Fog |= _fadeStart.Fog;
+            look.FogStart = Mathf.Lerp(_fadeStart.FogStart, look.FogStart, _fade);
+            look.FogEnd = Mathf.Lerp(_fadeStart.FogEnd, look.FogEnd, _fade);
+        }
+
+        return look;
+    }
+
+    private void ApplyLook(Look look)
+    {
+        RenderSettings.fog = look.Fog;
+        RenderSettings.fogStartDistance = look.FogStart;
+        RenderSettings.fogEndDistance = look.FogEnd;
+        Clouds.IsVisible = look.CloudsVisible;
+        ApplyColors(look);
+    }
+
+    /// <summary>
+    /// Fog and background take the same colour, so the fog always matches the background.
+    /// </summary>
+    private void ApplyColors(Look look)
+    {
+        RenderSettings.fogColor = look.Background*_light;
+        BackgroundCamera.backgroundColor = look.Background*_light;
+        Clouds.Color = look.Clouds*_light;
     }
 }
